The auto-drive profile produces a CSV that cannot be trusted. Its rows are numbered 0, 1, 2 and so on up to the number of cats eyes passed, not by the cats eyes the car actually drove through. A cats eye reached again on a later lap mixes an old average with fresh sums. The frame on which the car reaches a new cats eye is split between two slots. A log written before the run ends leaves the current cats eye un-averaged. Each auto-drive row should show the real cats-eye ID, with a correct average and over-target percentage across all visits.

In AUTO_DRIVE the slot index is the cats-eye ID from GetCurrentCatsEyeID, and the capture block adds each frame's time into m_frameTimes at that index. It also bumps the shared counters m_numberOfFramesCaptured and m_numberOfFramesOverTarget. When the ID changes, the branch divides m_frameTimes[m_prevDataIndex] by the shared count and writes the percentage into that slot. It then resets the counters and adds one to m_numberOfTestsCompleted. WriteLogFile then loops i from 0 to m_numberOfTestsCompleted - 1 and writes slot i under the label i.

Several faults follow from this. The first is the rows. Suppose the car starts at cats eye 40 and passes 41 and 42. m_numberOfTestsCompleted ends at 3 or so, and the file holds rows 0, 1 and 2. Those slots were never driven through, while slots 40 to 42, which hold the data, are never written. The label and the data only line up if the car happens to start at ID 0 and the IDs run in order with no repeats.

The second fault is the start. m_prevDataIndex begins at 0 because nothing sets it. On the very first frame at cats eye 40, that frame's 0.02 goes into slot 40 and the shared count becomes 1. Then 40 differs from 0, so slot 0 is "closed" as 0 / 1 = 0 and takes that frame's over-target count. This spurious close also counts as a cats eye passed. If slot 0 is ever written, its FPS column is (int)(1f / 0), which is not a meaningful number.

The third fault is the boundary frame. The capture happens before the change check, so the frame on which the car reaches 41 adds its time to slot 41 but its count to slot 40's shared total. Slot 40 is then averaged over one frame too many, and slot 41 over one frame too few.

The fourth fault is revisiting. On a second lap, slot 5 already holds an average, say 0.02 from 25 frames summing to 0.5. Another 25 frames summing to 0.5 are added on top, giving 0.52, and the close divides by 25, giving about 0.0208. The real average over both visits is 1.0 / 50 = 0.02. The percentage is simply overwritten with the second visit's share. Finally, if the log is written before the run reaches its limit, for example through the direct WriteLogFile call the debug properties make, the cats eye the car is on still holds a raw sum. That row shows a large "average" and a near-zero FPS.

All of these share one root cause. AUTO_DRIVE averages a slot at the moment the car leaves it, using counters that belong to no slot in particular. The checkpoint and particle modes do not have this problem. There each slot is filled exactly once, in one continuous stretch, and is averaged when its own 5 s budget is reached. So I leave those paths alone.

One option is to keep the close-on-leave approach and patch around it. That would mean seeding m_prevDataIndex, moving the capture after the change check, and un-averaging before a revisit. That gets fiddly and still leaves the in-progress slot wrong at write time. The cleaner fix is to keep raw totals per slot and average only when writing. I add two per-slot arrays, m_slotFrameCounts and m_slotFramesOverTarget, sized like the other three. The capture block increments them at the same dataIndex as the time and the peak, so a frame's time and count can never land in different slots. m_frameTimes in AUTO_DRIVE then stays a running sum over every visit. The peak already takes the max across visits, so it needs no change.

The per-slot counters are incremented in every mode, not just AUTO_DRIVE. This is harmless: the other modes never read them and still average through the shared counters, exactly as today. It also keeps the capture block free of a mode test.

The AUTO_DRIVE branch becomes pure bookkeeping. When the ID differs from m_prevDataIndex it counts a cats eye passed, resets m_totalFrameTime and the shared counters as before, and checks the 1024 limit. It no longer divides anything. I set m_prevDataIndex to -1 in Initialise, so the first frame is recognised as the starting position rather than a pass. That frame still resets the counters, which is what happened before too. The quit condition now fires after 1024 real passes instead of 1023 plus the spurious first one. That is a small visible difference, and it is the correct count.

WriteLogFile's auto-drive loop now runs over every slot in m_frameTimes. It skips slots whose count is zero, because those cats eyes were never reached. For the rest it computes the average as sum / count and the percentage as over-target * 100 / count, and labels the row with the real index i. Because slots with zero frames are skipped, neither division can be by zero. I compute the average into a local instead of writing it back into m_frameTimes. Writing the log twice, once on quitting and once from a later Initialise, must give the same rows, and storing back would average an average. I do store the percentage into m_percentageOfFramesOverTarget, which is what the row prints; recomputing it from the same totals is idempotent. The header line and column order stay exactly as they are, so anything that reads these files sees the same format. Only the rows become the visited IDs in ascending order.

Take the same run as before, starting at 40 and passing 41 and 42, with 10 frames of 0.02 at each. Under the new lines slots 40, 41 and 42 each hold a sum of 0.2 and a count of 10. The file gets three rows labelled 40, 41 and 42, with average 0.02, FPS 50, and the over-target share of each slot's own frames. Take the revisit example, where slot 5 sees two visits of 25 frames each summing to 0.5. Slot 5 ends with a sum of 1.0 and a count of 50, and the row shows 0.02 and FPS 50, not 0.0208.

The comments need to follow the new meaning. The doc on m_prevDataIndex no longer speaks of closing a slot; it says the field holds the previous frame's ID, or -1 before the first frame. The comments in the branch and in WriteLogFile say that the slots stay sums until written. The new arrays get summaries that explain why AUTO_DRIVE needs them.

One edge remains as it was. A cats-eye ID of 1024 or more would index past the arrays, just as today. The slot count is unchanged and that limit is not what this work is about.

A test should drive Update in AUTO_DRIVE with a scripted sequence of IDs. The sequence should start away from 0, include a revisit, and have WriteLogFile called mid-run. The test then checks that only the visited IDs appear as rows, that a revisited slot's average equals total time over total frames, that the current slot is averaged rather than a raw sum, and that a second WriteLogFile call appends an identical block.

@@ -53,6 +53,17 @@
     /// m_targetFrameTime.
     /// </summary>
     private int[] m_percentageOfFramesOverTarget;
+    /// <summary>
+    /// Number of frames captured into each slot. In AUTO_DRIVE a cats eye can be reached more than
+    /// once, so its slot keeps adding to m_frameTimes across every visit and is only averaged, by
+    /// this count, when the log is written. A count of zero means the slot was never visited.
+    /// </summary>
+    private int[] m_slotFrameCounts;
+    /// <summary>
+    /// Number of captured frames in each slot that took longer than m_targetFrameTime, kept over
+    /// every visit so AUTO_DRIVE can work out its percentage when the log is written.
+    /// </summary>
+    private int[] m_slotFramesOverTarget;
 
     // Length of time of each profile
     private float m_profileDuration = 5f;
@@ -95,8 +106,8 @@
     private int m_numberOfTestsToRun;
     private int m_numberOfTestsCompleted;
     /// <summary>
-    /// Cats-eye ID whose data is being gathered in AUTO_DRIVE. When the current ID differs from it,
-    /// this slot is closed off and the field moves on.
+    /// Cats-eye ID the car was at on the previous AUTO_DRIVE frame, or -1 before the first frame.
+    /// When the current ID differs from it the car has reached a new cats eye and the field moves on.
     /// </summary>
     private int m_prevDataIndex;
     private int m_firstTestIndex;
@@ -176,6 +187,8 @@
         m_frameTimes = new float[m_numberOfCheckpoints * m_numberOfTestsToRun];
         m_peakFrameTimes = new float[m_numberOfCheckpoints * m_numberOfTestsToRun];
         m_percentageOfFramesOverTarget = new int[m_numberOfCheckpoints * m_numberOfTestsToRun];
+        m_slotFrameCounts = new int[m_numberOfCheckpoints * m_numberOfTestsToRun];
+        m_slotFramesOverTarget = new int[m_numberOfCheckpoints * m_numberOfTestsToRun];
 
         m_currentCheckpoint = 0;
 
@@ -184,6 +197,9 @@
         m_takeScreenShot = true;
 
         m_numberOfTestsCompleted = 0;
+
+        // No cats eye has been seen yet, so the first AUTO_DRIVE frame is not counted as a pass.
+        m_prevDataIndex = -1;
 
         trackName = GameManager.GetCurrentTrackName();
     }
@@ -216,10 +232,12 @@
             m_frameTimes[dataIndex] += frameTime;
             m_peakFrameTimes[dataIndex] = Mathf.Max(frameTime, m_peakFrameTimes[dataIndex]);
             m_numberOfFramesCaptured++;
+            m_slotFrameCounts[dataIndex]++;
 
             if (frameTime > m_targetFrameTime)
             {
                 ++m_numberOfFramesOverTarget;
+                m_slotFramesOverTarget[dataIndex]++;
             }
         }
 
@@ -265,23 +283,25 @@
         {
           m_car.idle = false;
 
-          // The slot is the cats eye the car is at now; data gathered since the last change
-          // belongs to m_prevDataIndex.
+          // The slot is the cats eye the car is at now. This frame has already been added to it
+          // above, together with its own frame counts, so the slot totals stay as sums and are
+          // only averaged when the log is written.
           dataIndex = m_catseyeManager.GetCurrentCatsEyeID();
 
-          // If we have come to a new cats eye sentry then store the data for the previous one
+          // If we have come to a new cats eye sentry then count it as passed.
           if (dataIndex != m_prevDataIndex)
           {
-            // Closes the previous cats eye's slot with its average and over-target share.
-            // m_prevDataIndex starts at 0, so the first slot closed is ID 0.
-            m_frameTimes[m_prevDataIndex] /= m_numberOfFramesCaptured;
-            m_percentageOfFramesOverTarget[m_prevDataIndex] = (m_numberOfFramesOverTarget * 100) / m_numberOfFramesCaptured;
+            // The first frame only records where the car starts, so it is not a cats eye passed.
+            if (m_prevDataIndex >= 0)
+            {
+              // Counts cats eyes passed; the run stops once this reaches m_numberOfTestsToRun.
+              m_numberOfTestsCompleted++;
+            }
+
             m_totalFrameTime = 0.0f;
             m_numberOfFramesCaptured = 0;
             m_numberOfFramesOverTarget = 0;
             m_idleDuration = 0.0f;
-            // Counts cats eyes passed; WriteLogFile writes this many rows in AUTO_DRIVE.
-            m_numberOfTestsCompleted++;
 
             if (m_numberOfTestsCompleted >= m_numberOfTestsToRun)
             {
@@ -406,11 +426,24 @@
           string autoDriveBuffer = "CATS EYE,AVERAGE FRAME TIME,PEAK FRAME TIME,AVERAGE FPS,% OF FRAMES OVER TARGET";
           autoDriveFile.WriteLine(autoDriveBuffer);
 
-          // Rows cover cats-eye IDs from 0 up to one less than the number passed.
-          for (int i = 0; i < m_numberOfTestsCompleted; i++)
+          // One row per cats eye the car reached, in ID order. Each slot still holds the sum of its
+          // frame times over every visit, so the average and over-target share are worked out here
+          // from the slot's own frame counts. Slots never reached are left out. The sums are not
+          // overwritten, so writing the log again gives the same rows.
+          for (int i = 0; i < m_frameTimes.Length; i++)
           {
-            int fps = (int)(1f / m_frameTimes[i]);
-            autoDriveBuffer = i + "," + m_frameTimes[i] + "," + m_peakFrameTimes[i] + "," + fps + "," + m_percentageOfFramesOverTarget[i];
+            int frameCount = m_slotFrameCounts[i];
+
+            if (frameCount == 0)
+            {
+              continue;
+            }
+
+            float averageFrameTime = m_frameTimes[i] / frameCount;
+            m_percentageOfFramesOverTarget[i] = (m_slotFramesOverTarget[i] * 100) / frameCount;
+
+            int fps = (int)(1f / averageFrameTime);
+            autoDriveBuffer = i + "," + averageFrameTime + "," + m_peakFrameTimes[i] + "," + fps + "," + m_percentageOfFramesOverTarget[i];
             autoDriveFile.WriteLine(autoDriveBuffer);
           }
 
